Game detection misses installs whose folder carries the game's own name. When the install path in the launcher database contains the configured name, that line is treated as another mention of the game instead of as its path, and whatever follows is taken as the folder. Unrelated text can also be accepted as a path, and folder names containing characters such as "+" are cut short. Detection should pick up the real install folder in these cases, at most one per mention of the game, and ignore text that is not a full path, so installed games are found.

The job of GetTheGameInstallPath is to turn a loosely structured text into a list of candidate folders. It walks the lines, remembers in foundGame that the game's name has just gone by, and takes a folder from what follows. The trouble is in how the two questions, "does this line name the game" and "does this line hold a path", are tied together.

They are tied by an if and an else-if. In its own turn, a line that contains the name only ever sets foundGame, and apart from the look-ahead only a line without the name is examined for a path. Folders are usually named after the game installed in them, so the most ordinary path there is fails the second test because it passes the first. The comment even spells it out: a following line that contains the name again counts as a new hit instead.

Take an AppName of mygame and three lines separated by single newlines: mygame, then C:/Games/MyGame, then enUS. Today the first line sets foundGame, the second sets it again because the comparison is a case-insensitive substring match, and the third goes to FindGameInstallPath. That returns enUS, the drive-letter regex does not match, and the text is added as it stands. The result is one candidate, enUS, and the real folder is never considered.

There is an accident that hides this in some files. If an empty entry sits between the name and the path, the look-ahead branch reads the next line without checking it for the name, so the path is found. Splitting on both characters of a CRLF pair produces exactly such an entry on Windows. The same data therefore works or fails depending on its line separators, which makes the fault look random from outside.

The second weakness is that anything non-blank counts as a path. With mygame, enUS and C:/Games/Folder, the present code adds enUS and resets foundGame, so the look-ahead never runs even though the path is one line further on. A bare word is also not harmless as a candidate: combined with a relative executable it is probably resolved against the working directory, which has nothing to do with the game.

The third is inside FindGameInstallPath. It collects characters from the first acceptable one and stops at the first unacceptable one. A quotation mark followed by a control character and then C:/Games/Folder yields only the quotation mark. And because plus, dollar and equals signs are symbols and not punctuation to the char helpers, C:/Games+Mods/MyGame comes back as C:/Games.

All three come from not having a definition of an install path, so that is what I want to add. One pattern, InstallPathPattern, describes a rooted Windows path: a drive letter, colon and separator, or a double separator in front of a share name, followed by whatever a folder name may contain. It ends at control characters, at the replacement character that ReadAllText produces for undecodable bytes, and at the characters Windows forbids in names. FindGameInstallPath then reduces to a search over the whole line, and the two copies of the drive-letter trimming in the caller have no purpose left.

I considered the smaller repair of letting a pending foundGame win over a new hit. That fixes the first example, but it makes the second fault worse: without a notion of a path, any line after the name, even one naming the game again, would be swallowed as a candidate. The order of the tests can only be relaxed once the test for a path is trustworthy, so the two belong together.

The pattern must not be narrower than what works now in ways that matter. Backslash paths such as C:\Games\Folder and network shares survive today because unmatched text is kept whole, so both separators and the double-separator form are covered. A share is accepted only at the start of the line or after whitespace, a control character or a replacement character, so a double slash in the middle of other text is not mistaken for one. A colon followed by two separators is rejected, because otherwise the tail of an https address would pass as drive s. The price is that a path written as C://Games no longer matches, which I accept as an unlikely spelling.

For the walk itself, a counter replaces the flag. A line with the name sets it to the look-ahead plus one, so the line itself is searched as well as the two after it. A line without a path uses up one step, and a path ends the search. In the first example the mygame line leaves two steps, C:/Games/MyGame sets the counter again and is then recognised as a path, and the list holds that folder and nothing else. In the second example enUS uses a step and C:/Games/Folder is found.

Searching the hit line itself also covers a database in which the configured name appears only in the folder. Today such a line can contribute its own path only when the look-ahead from an earlier hit happens to read it. The consequence is that a hit line with a path ends its own search, where the present code would go on to the next line. I think that is right: a path that names the game is better evidence than its neighbour, and reading on risks picking up the folder of another entry.

Empty entries should not count against the look-ahead, so I drop them while splitting. Today only the next line, or the one after it when that one is blank, is reached; two non-empty lines include both of those. The wider reach can occasionally touch a neighbouring game's folder, but the header comment says a relative executable is checked under each path, so a wrong folder normally falls out there.

The program creates this detector through CreateDetector and registers it under one action name, and neither the constructor nor the signatures of the two helpers change. What does change for Detect is that text without a path now leaves the list empty, so the existing warning and the null return apply at that point. The header, the summary and the comments around the loop describe the old rule and have to follow.

Tests should pin the outcomes on small database texts: a path containing the name directly after it, with both LF and CRLF; a path that is the only mention; a junk line before the path; a symbol in a folder name; a control character in front of the drive; a share path; and an https address that yields nothing. One more should show that a path on the third non-empty line after the name is not taken, so the reach stays deliberate. The helpers are private, so these probably have to go through Detect with a prepared file or through a small opening for tests, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Locates a Battle.net game by scanning the launcher's product.db text for the game's name, taking
- * install paths from the lines after each hit, and then checking for a relative executable under
+ * an install path from the line of each hit or the two non-empty lines after it, and then
+ * checking for a relative executable under
  * each path. The detector is available only if three checks pass in order: an uninstall registry
  * entry whose install location contains Battle.net.exe, a Battle.net\Agent folder under the common
  * application data folder, and product.db inside that folder. Detect parses "AppName;ExePath"
@@ -29,6 +30,20 @@
     /// </summary>
     private readonly string _battleNetDatabaseFile;
 
+    /// <summary>
+    /// Number of non-empty lines after a line with the game's name that may hold its install path.
+    /// </summary>
+    private const int InstallPathLookAhead = 2;
+
+    /// <summary>
+    /// Matches a rooted Windows path: a drive letter, or a double separator for a network share,
+    /// followed by every character that a folder name may contain. Control characters, the
+    /// replacement character for undecodable bytes and the characters that Windows forbids in
+    /// names end the path. A colon followed by two separators belongs to a URL and does not match.
+    /// </summary>
+    private static readonly Regex InstallPathPattern = new(
+        @"(?:[A-Za-z]:[\\/](?![\\/])|(?<![^\p{Cc}\s\uFFFD])[\\/]{2}(?=\w))[^\p{Cc}\uFFFD<>:""|?*]*");
+
     public BattleNetDetector()
     {
         var battleNetDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
@@ -89,6 +104,8 @@
             // An error while reading product.db is handled by the outer catch, which logs it and
             // returns null.
             var installPaths = GetTheGameInstallPath(_battleNetDatabaseFile, detectorArgs.AppName);
+            // The list is empty when the name is not in the database, or when no line near the
+            // name holds an install path. Text that is not a rooted path is never a candidate.
             if (installPaths.Count == 0)
             {
                 Logger.Warning("No paths found in BattleNet database");
@@ -144,6 +161,9 @@
 
     /// <summary>
     /// Iterates over the product.db file and tries to find any install path entries belonging to the game in question.
+    /// A path belongs to the game if it is on a line with the game's name or on one of the
+    /// <see cref="InstallPathLookAhead"/> non-empty lines after it. The path itself may contain
+    /// the name.
     /// </summary>
     private static List<string> GetTheGameInstallPath(string databaseFilePath, string appName)
     {
@@ -151,65 +171,42 @@
         
         var gameInstallPaths = new List<string>();
 
-        // Splitting on each character of NewLine ('\r' and '\n' on Windows) leaves an empty entry
-        // between the two characters of every CRLF pair. An empty line read after a name match
-        // falls through to the look-ahead branch.
+        // Splitting on each character of NewLine ('\r' and '\n' on Windows) would leave an empty
+        // entry between the two characters of every CRLF pair. Empty entries are dropped so that
+        // they don't use up the look-ahead.
         var fileText = File.ReadAllText(databaseFilePath);
-        var fileLines = fileText.Split(Environment.NewLine.ToCharArray());
-        var foundGame = false;
-     
-        for (var lineNr = 0; lineNr < fileLines.Length; lineNr++)
-        {
-            var fileLine = fileLines[lineNr];
+        var fileLines = fileText.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        var linesToSearch = 0;
+
+        foreach (var fileLine in fileLines)
+        {
             // This is a case-insensitive substring match, so any line that merely contains
             // appName's letters counts as a hit.
             if (fileLine.ToLower().Contains(appName.ToLower()))
             {
                 Logger.Verbose("Found " + appName + " in line " + fileLine);
-                foundGame = true;
-            }
-            else if (foundGame )
-            {
-                // Only the first line after a hit, or the line after that, is inspected. foundGame
-                // is then reset, so each hit yields at most one path. A following line that
-                // contains the name again counts as a new hit instead.
-                var gameInstallPath = FindGameInstallPath(fileLine);
-
-                // Drops anything before a drive letter followed by a forward slash; for example,
-                // "*C:/Games/X" becomes "C:/Games/X". Without a match, the whole text is kept as a
-                // candidate.
-                var match = Regex.Match(gameInstallPath, "\\w:\\/.*");
-                if (match.Success)
-                {
-                    gameInstallPath = match.Value;
-                }
-
-                if (!string.IsNullOrWhiteSpace(gameInstallPath))
-                {
-                    gameInstallPaths.Add(gameInstallPath);
-                    Logger.Verbose("Potential game install path found and added (" + gameInstallPath + ")");
-                }
-                else if (lineNr + 1 < fileLines.Length)
-                {
-                    // Handle the case if the path is one extra line ahead.
-                    fileLine = fileLines[lineNr + 1];
-                    // The look-ahead result gets the same drive-letter trimming applied above.
-                    gameInstallPath = FindGameInstallPath(fileLine);
-                    match = Regex.Match(gameInstallPath, "\\w:\\/.*");
-                    if (match.Success)
-                    {
-                        gameInstallPath = match.Value;
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(gameInstallPath))
-                    {
-                        gameInstallPaths.Add(gameInstallPath);
-                        Logger.Verbose("Potential game install path found and added (" + gameInstallPath + ")");
-                    }
-                }
-
-                foundGame = false;
-            }
+                // The line with the name is searched as well, because install folders are often
+                // named after the game.
+                linesToSearch = InstallPathLookAhead + 1;
+            }
+
+            if (linesToSearch == 0)
+            {
+                continue;
+            }
+
+            var gameInstallPath = FindGameInstallPath(fileLine);
+            if (string.IsNullOrWhiteSpace(gameInstallPath))
+            {
+                linesToSearch--;
+                continue;
+            }
+
+            gameInstallPaths.Add(gameInstallPath);
+            Logger.Verbose("Potential game install path found and added (" + gameInstallPath + ")");
+
+            // Each hit yields at most one path, so the folder of a following entry isn't taken.
+            linesToSearch = 0;
         }
 
         return gameInstallPaths;
@@ -219,23 +216,12 @@
     {
         Logger.Verbose("Looking for game install path in line: " + fileLine);
         
-        var encoding = fileLine.Trim();
-
-        var codeList = new List<char>();
-        var startNonWhiteSpace = false;
-        foreach (var code in encoding)
-        {
-            if (char.IsLetterOrDigit(code) || char.IsPunctuation(code) || char.IsSeparator(code) || char.IsWhiteSpace(code) || char.IsSurrogate(code))
-            {
-                startNonWhiteSpace = true;
-                codeList.Add(code);
-            } else if (startNonWhiteSpace)
-            {
-                break;
-            }
-        }
-
-        return codeList.Count > 0 ? new string(codeList.ToArray()).Trim() : string.Empty;
+        // The whole line is searched, so text or control characters in front of the path don't
+        // hide it; for example, "*C:/Games/X" gives "C:/Games/X". A line without a rooted path
+        // gives an empty string.
+        var match = InstallPathPattern.Match(fileLine);
+
+        return match.Success ? match.Value.Trim() : string.Empty;
     }
 
     private static BattleNetDetectorArgs ParseArgs(string? args)
